The system notice window handles a stalled page and an early close badly. If the notice page never finishes loading, the waiting indicator stays up forever and the window sits empty with no explanation. Closing while the page is still loading leaves the waiting indicator on screen. Closing near the end of the opening animation can still create a web view that nothing cleans up. A second close starts another shrink and calls the callback a second time.

The window should give up waiting after a configurable time and show a readable failure message in its label. If the page arrives late, the notice should still appear. Closing at any stage should leave no indicator or web view behind and should report to the callback exactly once.

The window loads in a fixed order. Display bounces it in with a BounceOut TweenScale that lasts 0.3 seconds. When that tween finishes, ShowWebViewNotice runs. For a new web view it calls Waiting.Display() and builds a WebViewObject on a HideAndDontSave object. It then loads the URL from inside the Init callback. The only thing that ever takes the waiting indicator down is WebviewOnOnLoadPageFinishedEvent, and that same handler is the only place that makes the web view visible. All of this assumes the page finishes loading. If it never does, because the server is slow, unreachable or returns something the web view never reports as finished, nothing changes on screen. The indicator spins indefinitely over an empty window, and the player's only way out is the close button.

The close button has gaps of its own. Close unsubscribes the page-finished handler and destroys the web view before the page has finished. That removes the only code path that would call Waiting.RemoveAll, so an indicator shown by this window outlives it. The Init callback is worse. It captures `this` and reads `_webview` directly. If Init reports back after Close has nulled the field, SetBackgroundColor is called through a null reference. Whether the web view can still report back after its object has been destroyed depends on the plugin, but nothing in the callback protects against it.

Timing between the two tweens also matters. Suppose the player closes 0.25 seconds into the 0.3 second grow. Close adds a 0.1 second shrink, and for the first 0.05 seconds both tweens drive the same scale. Then the grow tween finishes first and its onFinished runs ShowWebViewNotice. That creates a HideAndDontSave web view and shows a waiting indicator after Close has already run its clean-up, so nothing ever destroys either one. Closing before about 0.2 seconds into the grow avoids this, because the shrink ends first and destroying the window takes the grow tween down with it. The bad window is narrow but real. A second call to Close, for example a double click landing before the shrink finishes, adds another tween, and each tween's onFinished invokes Callback.

The label gives the window a natural way to explain a failure. NoticeLabel is already a serialized UILabel on the window, and the close button hides it. Nothing else in the class writes to it. I will use it for the failure message. Before the first write I record its current text and active state so the label can be restored exactly if the page turns up later. The message itself will be a serialized string, written in the same Chinese as the rest of the UI text, so it can be changed in the prefab without touching code. The timeout length will be a serialized float that defaults to 10 seconds. A value of zero or less switches the timeout off and keeps the current wait-forever behaviour for anyone who wants it.

I want to measure the timeout with a coroutine that compares Time.realtimeSinceStartup against a deadline, not with WaitForSeconds. Popups like this often appear while the game is paused. WaitForSeconds follows Time.timeScale, so at a time scale of 0 the timeout would never fire. The realtime clock keeps running, and a loop that yields null each frame works in every Unity version the project might be on. The coroutine is started from ShowWebViewNotice after both branches, so a first load and a reload of an existing web view are timed the same way. I keep the Coroutine handle so it can be stopped when the page finishes and when the window closes. Starting a new timer always stops the old one first, so two timers never run side by side.

A timeout does not mean the load is abandoned. When the timer runs out, the waiting indicator is removed and the label shows the failure text, but the web view stays alive and hidden. If the page finishes later, the existing handler still runs. It now stops the timer, restores the label text and active state saved at failure time, and turns visibility on as before. The player who waited a little longer gets the real notice in place of a stale error. The saved label state is captured only on the first failure. That way a repeated timeout cannot overwrite the original text with the failure text.

For the waiting indicator I add a flag that records whether this window showed it. Removing the indicator goes through one helper that calls Waiting.RemoveAll only when the flag is set, then clears it. Today the page-finished handler calls RemoveAll unconditionally, even after a reload of a reused web view that never showed an indicator. That sweeps away indicators other parts of the game may own. With the helper, the handler, the timeout and Close all take the indicator down when this window put it up, and otherwise leave it alone. That one behaviour difference is intended: a reload no longer clears other code's indicators. The comment that describes RemoveAll clearing everything needs to be reworded to match.

Close becomes the single owner of the shutdown. It sets a closing flag first, and returns straight away if the flag is already set, so the callback fires once however often Close is called. It then stops the timer, removes the indicator if this window showed it, and destroys the web view as it does now. It also destroys any TweenScale still on the object before adding the shrink, so an interrupted grow no longer fights the shrink. The shrink now starts from `transform.localScale`, not `Vector3.one`. In the normal case, after the grow has finished, the two are equal, so nothing changes. When the grow is cut short, the window shrinks from wherever it actually is and no longer snaps to full size first.

Destroying the grow tween takes effect at the end of the frame. In principle its onFinished could still fire in the frame Close runs. So the grow tween's onFinished in Display also checks the closing flag and skips ShowWebViewNotice when a close is under way. With both checks in place, the leaked HideAndDontSave web view cannot be created. The Init callback gets the same kind of check. It keeps the web view it was created for in a local and returns unless the window is still open and `_webview` is still that instance. After Close has nulled the field, the comparison fails and the callback does nothing, where today it would hit a null reference.

I considered simply destroying the web view on timeout. That would throw away a load that might still succeed, and a late success is the better outcome. I also considered hiding the label while loading and showing it only on failure. I do not know what the prefab puts in the label by default, so changing its visibility up front could alter a window that works today. Saving and restoring its state touches it only once something has actually gone wrong.

Some edge cases follow from this. A timeout of zero never starts the coroutine, so the window behaves as it does now. If the page finishes before the timeout, the handler stops the timer, `_loadTimedOut` is false, and the label is never touched. If Close runs during the Init phase, the timer is stopped, the indicator is cleared and the Init callback becomes a no-op. If Close runs after a timeout, the label still holds the failure text, which does not matter because the window is destroyed. OnCloseBtnClick still hides the label after calling Close, as it does now.

To see the difference, take a server that never answers, with the default timeout of 10. Today the waiting indicator stays up and the window stays blank until the player closes it, and the indicator stays even after that. Under the new behaviour, ten seconds of real time after ShowWebViewNotice the indicator goes away and NoticeLabel reads the failure text. If the page finishes at second 14, the label returns to its saved text and the web view becomes visible. For the early-close case, with Close called 0.25 seconds into the grow, today a web view and an indicator appear after Close has already run its clean-up. Now the grow tween is destroyed, the closing flag blocks ShowWebViewNotice, and nothing is left behind.

The new code needs `System.Collections` for IEnumerator and Unity's Coroutine type, which UnityEngine already provides. The public names the rest of the program uses stay the same: Display, Close, NoticeLabel and the prefab-loaded component type. The existing window test that loads the prefab therefore still gets the same component. Useful tests would pin down several things. A page-finished event before the timeout must leave the label untouched. A timeout must show the failure text and clear only an indicator this window showed. A late page-finished event must restore the label. Two calls to Close must produce one callback. A Close during the grow must never lead to ShowWebViewNotice running.

@@ -7,6 +7,7 @@
  * shrinks the window; when the shrink ends it destroys the window, clears the status flag and
  * invokes Callback.
  */
+using System.Collections;
 using Common;
 using UnityEngine;
 using WebView;
@@ -17,6 +18,22 @@
     {
         [SerializeField] public UILabel NoticeLabel;
         private WebViewObject _webview;
+
+        /// <summary>
+        /// 公告页面加载超时时间（秒，真实时间），小于等于0时不做超时处理
+        /// </summary>
+        [SerializeField] public float LoadTimeout = 10f;
+        /// <summary>
+        /// 公告页面加载失败时在NoticeLabel中显示的提示文字
+        /// </summary>
+        [SerializeField] public string LoadFailedText = "公告加载失败，请稍后再试";
+
+        private Coroutine _loadTimeoutRoutine;
+        private bool _waitingShown;
+        private bool _loadTimedOut;
+        private bool _closing;
+        private string _savedLabelText;
+        private bool _savedLabelActive;
 
         private void Start()
         {
@@ -63,6 +80,11 @@
                 // The page loads only after the grow tween ends, so the web view never appears
                 // over a window that is still scaling.
                 Destroy(ts);
+                // A Close during the grow must not be followed by a web view that nothing destroys.
+                if (_closing)
+                {
+                    return;
+                }
                 ShowWebViewNotice();
             };
         }
@@ -80,8 +102,10 @@
             if (_webview == null)
             {
                 // The waiting indicator is shown only while a new web view is set up. It is
-                // removed in WebviewOnOnLoadPageFinishedEvent.
+                // removed by HideWaiting when the page finishes, the load times out or the
+                // window closes.
                 Waiting.Display();
+                _waitingShown = true;
                 GameObject go = new GameObject{
                     hideFlags = HideFlags.HideAndDontSave
                 };
@@ -91,8 +115,14 @@
 
                 // Background, margins and the first load are applied only inside the Init
                 // callback, after the web view reports it is initialised.
+                WebViewObject webview = _webview;
                 _webview.Init(() =>
                 {
+                    // Init may report back after Close has already destroyed this web view.
+                    if (_closing || _webview != webview)
+                    {
+                        return;
+                    }
                     _webview.SetBackgroundColor(Color.clear);
                     _webview.SetMargins(40, 171, 40, 170);
 
@@ -106,13 +136,93 @@
                 // indicator.
                 _webview.LoadURL(url);
             }
+            StartLoadTimeout();
+        }
+
+        /// <summary>
+        /// 开始公告页面加载超时计时
+        /// </summary>
+        private void StartLoadTimeout()
+        {
+            StopLoadTimeout();
+            if (LoadTimeout > 0f)
+            {
+                _loadTimeoutRoutine = StartCoroutine(LoadTimeoutRoutine());
+            }
+        }
+
+        /// <summary>
+        /// 停止公告页面加载超时计时
+        /// </summary>
+        private void StopLoadTimeout()
+        {
+            if (_loadTimeoutRoutine != null)
+            {
+                StopCoroutine(_loadTimeoutRoutine);
+                _loadTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator LoadTimeoutRoutine()
+        {
+            // Real time is used so the timeout still fires while the game is paused.
+            float deadline = Time.realtimeSinceStartup + LoadTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            _loadTimeoutRoutine = null;
+            ShowLoadFailed();
+        }
+
+        /// <summary>
+        /// 公告加载超时：隐藏等待提示并显示失败文字，WebView保留以便稍后加载完成时显示
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            HideWaiting();
+            if (!_loadTimedOut)
+            {
+                _savedLabelText = NoticeLabel.text;
+                _savedLabelActive = NoticeLabel.gameObject.activeSelf;
+            }
+            _loadTimedOut = true;
+            NoticeLabel.text = LoadFailedText;
+            NoticeLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 超时后页面仍然加载完成时，恢复NoticeLabel原来的内容
+        /// </summary>
+        private void RestoreNoticeLabel()
+        {
+            NoticeLabel.text = _savedLabelText;
+            NoticeLabel.gameObject.SetActive(_savedLabelActive);
+            _loadTimedOut = false;
+        }
+
+        /// <summary>
+        /// 仅移除本窗口显示的等待提示
+        /// </summary>
+        private void HideWaiting()
+        {
+            if (_waitingShown)
+            {
+                Waiting.RemoveAll();
+                _waitingShown = false;
+            }
         }
 
         private void WebviewOnOnLoadPageFinishedEvent(object sender, WebViewObject.WebViewLinkEventArgs webViewLinkEventArgs)
         {
-            // RemoveAll clears every waiting indicator, not only the one shown in
-            // ShowWebViewNotice.
-            Waiting.RemoveAll();
+            StopLoadTimeout();
+            // The waiting indicators are cleared only when this window showed one, so a reload
+            // of a reused web view leaves indicators owned by others alone.
+            HideWaiting();
+            if (_loadTimedOut)
+            {
+                RestoreNoticeLabel();
+            }
             // Visibility is turned on only after a page has finished loading, so an empty web view
             // is not shown first.
             if (!_webview.Visibility)
@@ -126,6 +236,14 @@
         /// </summary>
         public override void Close(MessageBox.ButtonType type)
         {
+            // Only the first close runs, so Callback is invoked once.
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            StopLoadTimeout();
+            HideWaiting();
             // The handler is detached before the object is destroyed, and the field is nulled. A
             // later Display then builds a new web view instead of using the destroyed one.
             if (_webview != null)
@@ -134,8 +252,14 @@
                 Destroy(_webview.gameObject);
                 _webview = null;
             }
+            // A grow tween still running from Display would fight the shrink.
+            TweenScale grow = gameObject.GetComponent<TweenScale>();
+            if (grow != null)
+            {
+                Destroy(grow);
+            }
             TweenScale ts = gameObject.AddComponent<TweenScale>();
-            ts.from = Vector3.one;
+            ts.from = transform.localScale;
             // Z stays at 1, so the window collapses only in X and Y.
             ts.to = new Vector3(0.0f, 0.0f, 1f);
             ts.duration = 0.1f;
